In a server's menu, the first click on Remove turns the button into a question, and that question never goes away. If the user has second thoughts and leaves the menu open, or turns to something else in it, the next click on that button still removes the server at once.

The question should be withdrawn when it is not answered: after five seconds, on Escape, when focus moves off the button, or when the menu closes. The button should then look and read as before, and the next click should ask again. A prompt second click must still remove the server.

The remove action is guarded by one boolean. The first click finds `confirm` false, sets it, adds the `danger-text` class, swaps the label for the question and returns. Any later click finds `confirm` true, hides the flyout and calls `tree.Remove(row)`. Nothing in the method puts `confirm` back to false, and the comment on the field says as much: any later click removes the server at once.

That makes the guard weaker than it looks. A two-click confirmation is meant to catch a click the user did not intend, and it works only while both clicks belong to the same decision. Here the second may come a minute later, after the user has decided against removal and gone on to something else in the menu. There is also no way to say no: the button keeps its danger style and its question, and the only reply it accepts is yes.

Take one example. The user clicks Remove, reads the question, hesitates for sixty seconds with the menu open, and clicks the button again to see what it does. Under the present lines `confirm` is still true, so the flyout hides and the server is removed. Under the new lines the question lapses after five seconds, `confirm` is false again, and the click at sixty seconds only asks once more. With a second click after two seconds, both versions hide the flyout and remove the server.

A second example is Escape. Today, after the first click, no code in this method or in the fields around it reacts to that key by clearing `confirm`. With the change, Escape on the button sets `confirm` to false, takes the `danger-text` class off and puts back the label that stood there before. The next click is then a first click again.

I want the question to end on every sign that it is not being answered: time passing, Escape, focus leaving the button, and the flyout closing. All of them lead to one method, `WithdrawRemove`, which undoes exactly what asking did. Asking moves into `AskRemove`, so the two halves sit side by side and can be compared. `Remove` itself is left with only the decision between them.

A timer alone would be the smallest answer, but it leaves a gap of up to five seconds in which the user has plainly moved on and the button is still armed. Focus and closing alone would not be enough either, because a user who simply sits and thinks triggers neither. A separate Cancel button would be clearer in a dialog, but in a small flyout it adds a control for something that leaving the button already expresses.

For the time limit I use `DispatcherTimer` from `Avalonia.Threading`. Its tick arrives on the UI thread, so the handler can touch the button and label directly. Five seconds is a judgement: long enough to read a short question and click again, short enough that a forgotten question does not stay armed. If it runs out on a slow reader, the cost is one extra click, which is the safe direction to fail in. The value is a named field at the top of the class, so it is easy to change.

Focus needs some care. A click with the pointer normally focuses the button, but one raised by an assistive tool may not, and then neither the focus signal nor the Escape handler would work. `FocusRemove` already exists and does just this, so `AskRemove` calls it before it starts listening. When the button already has focus the call should change nothing, and the second click lands on the same focused button, so it does not withdraw its own question.

Escape has to be marked as handled, in the same way the class treats Enter elsewhere. A flyout probably closes on Escape by itself, and without the mark the key would take back the question and close the menu in one go. With it, the first Escape answers only the question. By then the key handler is detached, so a second Escape passes through the button untouched.

The old label has to be remembered rather than rebuilt. The first click overwrites `label.Text`, and nothing in `RowMenu` holds the text the button was given. Callers build the remove button through `MenuItem` with their own text and an empty callback, so its real click handler is probably attached separately. Saving whatever the label shows at the moment of asking keeps this class free of any knowledge of that text.

Both asking and withdrawing need the label, and the present lookup leans on the label being the second child after the symbol. I move that lookup, with its condition unchanged, into `FindLabel`, and leave a remark where `AddButton` adds the label so that nobody reorders the children unawares. If the second child is not a text block, the danger style still comes and goes and only the text is left alone, which matches how the first click treats such content now.

The handlers are attached when the question is asked and detached when it is withdrawn, so asking several times in one menu does not pile them up. `WithdrawRemove` begins with a check of `confirm`, because closing the flyout may well raise both a loss of focus and the closed event, and the second must find nothing to do. On a confirmed removal the question is settled before the flyout hides, which stops the timer, and `tree.Remove(row)` then runs regardless of what the closing raises.

Whether a menu object is reused each time the flyout opens still has to be checked in the code that creates it. If it is, the closed event matters a good deal, because otherwise a question left open yesterday would still be armed today. If a fresh one is built each time, the handler costs nothing. The public fields keep their names and types, and `Remove` keeps its signature, so code that wires the button up continues to compile.

Tests should pin down that one click does not call the tree, that two prompt clicks remove the server once, and that after each of the four signals the label, the class and `confirm` are back to their first state. After such a withdrawal, one click must ask and not remove. It is also worth asking, withdrawing and asking again, then checking that the second question gets its full five seconds and that Escape is marked as handled only while a question stands.

@@ -1,6 +1,7 @@
 /*
  * Holds the controls of one server's flyout menu and passes each action on to a ServerTree: rename
- * from a text box (by button or Enter), reconnect, sign in as, and a two-click remove. AddButton
+ * from a text box (by button or Enter), reconnect, sign in as, and a two-click remove whose
+ * question is withdrawn when it goes unanswered. AddButton
  * builds an icon-and-label button into the shared panel and wires its click to a callback, and
  * FindGeometry looks up an icon resource through the owning panel. Every action closes the flyout,
  * either before or after calling the tree. The extension methods create a short-lived RowMenu with
@@ -25,9 +26,15 @@
 /// <summary>The server list, with a menu per server for rename, reconnect, sign-in and removal.</summary>
 public partial class ServerTreePanel : UserControl
 {
-    /// <summary>State of one server's menu: the rename box, the action buttons and the two-step remove.</summary>
+    /// <summary>
+    /// State of one server's menu: the rename box, the action buttons and the two-step remove with
+    /// its pending question.
+    /// </summary>
     internal sealed class RowMenu
     {
+        /// <summary>How long the Remove question stands before it is withdrawn.</summary>
+        private static readonly TimeSpan ConfirmWindow = TimeSpan.FromSeconds(5);
+
         public ServerTree tree;
         public ServerRow row;
         public TextBox nameBox;
@@ -35,11 +42,15 @@
         public StackPanel panel;
         public ServerTreePanel owner;
         /// <summary>
-        /// Set by the first Remove click; nothing shown here resets it, so any later click removes
-        /// the server at once.
+        /// True while the Remove question stands: set by the first Remove click and cleared by
+        /// <see cref="WithdrawRemove"/>. Only a click in between removes the server.
         /// </summary>
         public bool confirm;
         public Button remove;
+        /// <summary>Runs while the Remove question stands and withdraws it when the time is up.</summary>
+        private DispatcherTimer confirmTimer;
+        /// <summary>The label the remove button had before the question replaced it.</summary>
+        private string removeText;
 
         internal void Rename()
         {
@@ -71,6 +82,7 @@
             content.Children.Add(symbol);
             var label = new TextBlock { Text = Loc.T(text) };
             label.VerticalAlignment = VerticalAlignment.Center;
+            // FindLabel relies on the label being the second child, after the symbol.
             content.Children.Add(label);
 
             var button = new Button();
@@ -87,6 +99,19 @@
             return button;
         }
 
+        /// <summary>
+        /// The label of a button built by <see cref="AddButton"/>, or null when something else
+        /// stands in its place.
+        /// </summary>
+        private static TextBlock FindLabel(Button button)
+        {
+            if (button.Content is StackPanel content && content.Children[1] is TextBlock label)
+            {
+                return label;
+            }
+            return null;
+        }
+
         internal Geometry FindGeometry(string key)
         {
             if (!owner.TryFindResource(key, out var value))
@@ -114,20 +139,15 @@
 
         internal void Remove(object sender, RoutedEventArgs e)
         {
-            // Two clicks: the first only asks for confirmation.
+            // Two clicks: the first only asks for confirmation, and the second counts only while
+            // that question stands.
             if (!confirm)
             {
-                confirm = true;
-                remove.Classes.Add("danger-text");
-                // This relies on the layout AddButton builds, where the label is the second child
-                // after the symbol; with other content the danger style still applies but the text
-                // stays the same.
-                if (remove.Content is StackPanel content && content.Children[1] is TextBlock label)
-                {
-                    label.Text = Loc.T("حذف شود؟ دوباره بزنید");
-                }
+                AskRemove();
                 return;
             }
+            // The question is answered, so its timer and handlers go before the flyout closes.
+            WithdrawRemove();
             flyout.Hide();
             tree.Remove(row);
         }
@@ -141,6 +161,66 @@
         internal void FocusRemove()
         {
             remove.Focus();
+        }
+
+        /// <summary>Shows the Remove question and starts watching for signs that it goes unanswered.</summary>
+        private void AskRemove()
+        {
+            confirm = true;
+            remove.Classes.Add("danger-text");
+            // Without a label the danger style still applies but the text stays the same.
+            if (FindLabel(remove) is TextBlock label)
+            {
+                removeText = label.Text;
+                label.Text = Loc.T("حذف شود؟ دوباره بزنید");
+            }
+
+            // Not every click moves the focus here, and both LostFocus and Escape depend on it.
+            FocusRemove();
+            remove.LostFocus += RemoveUnanswered;
+            remove.KeyDown += RemoveKeyDown;
+            flyout.Closed += RemoveUnanswered;
+            confirmTimer = new DispatcherTimer { Interval = ConfirmWindow };
+            confirmTimer.Tick += RemoveUnanswered;
+            confirmTimer.Start();
+        }
+
+        /// <summary>Undoes <see cref="AskRemove"/>, so that the next Remove click asks again.</summary>
+        private void WithdrawRemove()
+        {
+            // Closing the flyout can report both a lost focus and the close itself.
+            if (!confirm)
+            {
+                return;
+            }
+            confirm = false;
+            confirmTimer.Stop();
+            confirmTimer.Tick -= RemoveUnanswered;
+            flyout.Closed -= RemoveUnanswered;
+            remove.KeyDown -= RemoveKeyDown;
+            remove.LostFocus -= RemoveUnanswered;
+
+            remove.Classes.Remove("danger-text");
+            if (FindLabel(remove) is TextBlock label)
+            {
+                label.Text = removeText;
+            }
+        }
+
+        private void RemoveUnanswered(object sender, EventArgs e)
+        {
+            WithdrawRemove();
+        }
+
+        private void RemoveKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                WithdrawRemove();
+                // Marking the key as handled lets this Escape take back the question only, and
+                // not close the flyout as well.
+                e.Handled = true;
+            }
         }
     }
 }
